GetDocuments fails when a document query carries an empty list of document types or ids instead of null. Each list is turned into a parenthesised group of "or" conditions, so an empty list becomes "()". The statement then reads something like "where ()", which is not valid SQL, and enumerating the result fails with a database error. An empty list should be a normal query that simply matches no documents. A null list should still mean the filter is ignored. Non-empty lists must produce the same SQL and parameters as they do today.

GetDocuments builds its where clause from two optional lists on DocumentQuery: DocumentTypes and Ids. When a list is not null, the method adds one group to whereQueries. It builds the group by projecting every element to "Column = @ColumnN", joining the results with " or " and wrapping the whole thing in parentheses. Then, in a second pass through Each, it adds a numbered parameter for every element. The groups are joined with " and " after a " where ".

The null check only tells "ignore this filter" apart from "use this filter". It never asks whether the list has any elements. With an empty DocumentTypes, the Select yields nothing, string.Join returns an empty string, and the group becomes "()". A query whose DocumentTypes is empty and whose Ids is null therefore becomes "select DocumentType, Id, ... from Document where ()". If DocumentTypes holds "ChangeLog" and Ids is empty, the clause ends in "(DocumentType = @DocumentType0) and ()". No database accepts an empty parenthesised expression. Nothing fails at call time, because the statement is only sent when the result is enumerated. The database then rejects it with a syntax error, far from the code that built the empty list.

Semantically, a non-null list means "the document must match one of these values". For an empty set that condition is never true, so the right answer is no rows, not an exception. A null list already has its own meaning, "no condition", and I keep it unchanged. I'll also say in the summary comment that an empty list matches nothing, because the current text only covers null.

I could return an empty sequence early when either list is empty. That would skip the round trip to the database, but it adds a second exit path to a method whose shape today is "build the SQL, then enumerate". I prefer to keep a single path and emit a condition that is never true, "(1 = 0)", in place of the empty group. It is portable across SQL dialects. It also combines correctly with the " and " joining, because any clause containing it yields no rows whatever the other group says.

The projection and the parameter pass are written out twice, once for each list. They also depend on two separate index sequences lining up, which the existing comment warns about. Rather than add an emptiness check to both copies, I'll move the condition building into one private helper. It takes the column name, the values and the parameter list. A single loop produces each placeholder and its parameter together, and the running count supplies the index. That removes the alignment hazard as a side effect. The helper returns "(1 = 0)" when the loop added nothing. Otherwise it returns the parenthesised "or" group.

Parameter names stay exactly as they are today, the column name followed by the zero-based position: DocumentType0, DocumentType1, Id0. For ["A", "B"] the helper produces "(DocumentType = @DocumentType0 or DocumentType = @DocumentType1)" with parameters DocumentType0 = "A" and DocumentType1 = "B". That is the same text and the same parameters as the current code. The helper is generic over the element type and calls DbQueryParameter.Create without explicit type arguments, as the current code does. So the Ids elements keep whatever parameter type they get now. Only the Id and DocumentType columns go through it. The escaped key column in the select list is untouched.

Edge cases: both lists empty gives "where (1 = 0) and (1 = 0)", which is still valid and still returns nothing. Both lists null adds no where clause, as before. A list with one element gives "(Id = @Id0)", as before. GetChangeLog and GetChangeLogKey rely on DocumentQuery.Create with one type, and probably one id. Those calls keep producing identical SQL, so SingleOrDefault and the rest behave as they do now.

A test should pin three things. First, an empty DocumentTypes with null Ids enumerates to zero documents without throwing. Second, a non-empty DocumentTypes combined with an empty Ids also yields nothing. Third, a two-element list still returns documents of both types. That confirms the numbered placeholders and their parameters still line up.

@@ -12,7 +12,8 @@
 
     /// <summary>
     ///  Gets documents from database. Every parameter is optional, passing null to a query on a given
-    ///  parameter means that parameter will be ignored.
+    ///  parameter means that parameter will be ignored. Passing an empty list means no document
+    ///  matches that parameter.
     /// </summary>
     /// <param name="query">Document query.</param>
     /// <param name="queryable"></param>
@@ -26,21 +27,17 @@
       var parameters = new List<DbQueryParameter>();
       var whereQueries = new List<string>();
 
-      // A null list adds no condition, so that filter is skipped. Each value gets its own numbered
-      // parameter, e.g. two types give "(DocumentType = @DocumentType0 or DocumentType =
-      // @DocumentType1)".
+      // A null list adds no condition, so that filter is skipped. An empty list adds a condition
+      // that is never true. Otherwise each value gets its own numbered parameter, e.g. two types
+      // give "(DocumentType = @DocumentType0 or DocumentType = @DocumentType1)".
       if (query.DocumentTypes != null)
       {
-        whereQueries.Add($"({string.Join(" or ", query.DocumentTypes.Select((_, i) => $"DocumentType = @DocumentType{i}"))})");
-        // The index here must line up with the one used in the Select above, or the placeholders
-        // won't match their parameters.
-        query.DocumentTypes.Each((dt, i) => parameters.Add(DbQueryParameter.Create($"DocumentType{i}", dt, ParameterDirection.Input)));
+        whereQueries.Add(CreateAnyOfCondition("DocumentType", query.DocumentTypes, parameters));
       }
 
       if (query.Ids != null)
       {
-        whereQueries.Add($"({string.Join(" or ", query.Ids.Select((_, i) => $"Id = @Id{i}"))})");
-        query.Ids.Each((dt, i) => parameters.Add(DbQueryParameter.Create($"Id{i}", dt, ParameterDirection.Input)));
+        whereQueries.Add(CreateAnyOfCondition("Id", query.Ids, parameters));
       }
 
       // Only the key column goes through EscapeName, since "key" can clash with a SQL keyword. The
@@ -697,6 +694,27 @@
       return changeLogKey ?? timeline.PublicChangeLog.ChangeLogKey;
     }
 
+    private static string CreateAnyOfCondition<T>(string columnName, IEnumerable<T> values, List<DbQueryParameter> parameters)
+    {
+      // The placeholder and its parameter are created in the same step, so their indexes always
+      // line up.
+      var conditions = new List<string>();
+
+      foreach (var value in values)
+      {
+        var parameterName = $"{columnName}{conditions.Count}";
+        conditions.Add($"{columnName} = @{parameterName}");
+        parameters.Add(DbQueryParameter.Create(parameterName, value, ParameterDirection.Input));
+      }
+
+      // "()" is not valid SQL, so an empty list becomes a condition that is never true and the
+      // query returns no documents.
+      if (conditions.Count == 0)
+        return "(1 = 0)";
+
+      return $"({string.Join(" or ", conditions)})";
+    }
+
     private static string ValidateChangeLogKey(string changeLogKey)
     {
       // The key becomes part of a table name, so only ASCII letters, digits and underscores are
